The AT packet decoder always builds the terminal's IMEI from a hard-coded "35204" followed by the digits carried in the packet. The packet itself does not carry those leading five digits, so a terminal whose IMEI starts differently is given a number that isn't its own, and an installation can't correct this without changing the source. Please let the code that owns a parser choose the five leading digits for that parser. Parsers that don't choose must keep producing "35204" exactly as today. Anything other than five decimal digits should be refused with an ArgumentException when it is set.

The AT decoder takes the IMEI in two parts. It joins the texts that ConvertBCDtoStr returns for bytes 1 to 5, then puts the literal "35204" in front and stores the result in TerminalInfo.IMEI. Only the second part comes from the terminal. The first five digits are an assumption about which devices send these packets, and nothing in the packet confirms or contradicts it.

That assumption fails silently. If a terminal's real IMEI begins with other digits, the decoder still succeeds and returns a well-formed but wrong number. Code further along probably uses the IMEI to match a packet to a known object, so the likely effect is an unrecognised terminal or, at worst, a match with a different one. No exception or false return would point to the cause, because string concatenation never fails here.

With bytes 1 to 5 equal to 0x12, 0x34, 0x56, 0x78, 0x90, and assuming ConvertBCDtoStr gives two digits per byte, TempStr is "1234567890" and the present line yields "352041234567890". If that device's true number is 356931234567890, there is no way to obtain it today. With the new property set to "35693", the same bytes yield "356931234567890". With the property left alone they still yield "352041234567890".

I put the choice on the parser instance as a public property, AtImeiPrefix, instead of adding a parameter to Razbor_AT. That method is private and is called as Razbor_AT(data, out TerminalPaket) from the main parsing code, so a parameter would have to be threaded through the public entry point as well. Callers across the program create parsers with the parameterless constructor, and a property with a default lets all of them compile and behave as before. I also avoid a static setting, because two parsers in one process may serve different batches of terminals and shouldn't overwrite each other's value.

The default lives in a private constant that initialises the backing field. A field initialiser runs before the constructor body, so the existing constructor needs no change. The setter also takes the required length from that constant, which keeps the five-digit rule tied to the value it replaces. The packet supplies the same amount of text whichever prefix is chosen, so allowing a shorter or longer prefix would change the length of the whole IMEI.

Validation belongs in the setter. A bad prefix discovered during decoding would either slip through, since concatenation accepts anything, or be turned into a false return and an error event on every packet, which is a confusing way to report a configuration mistake. The setter therefore rejects null, a wrong length and any character outside '0' to '9' with an ArgumentException, and it assigns the field only after every check passes, so a refused value leaves the earlier prefix in force. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would look plausible but never equal a stored ASCII IMEI.

There is one limit I accept. The prefix applies to every AT packet a parser decodes, so one parser fed by terminals with different leading digits still can't tell them apart. Solving that would need a lookup from the transmitted digits to a prefix, and that knowledge sits outside the decoder. Separate parser instances cover the case where the sources are already separate. The one comment that calls the prefix fixed, beside the concatenation, becomes false, so I reword it and mention the setting in the method summary and in the opening file comment.

A test should decode one valid AT packet with an untouched parser and expect the "35204" IMEI, then decode the same bytes after setting "35693" and expect only the leading digits to differ. A second parser left at its default should still give "35204", which pins the setting to the instance. The setter needs cases for null, "3569", "356931" and "35A93", each expecting ArgumentException, followed by a read of the property to confirm that the previous value survives. A prefix with a leading zero, such as "01234", should be accepted and kept as text.

@@ -6,6 +6,8 @@
  * decoder returns an extension object or null, and can instead mark a restart on the packet passed
  * by reference. The packet decoder fills a new Terminal_Paket and reports failure through
  * goErrorEvent and a false return. Both rely on exceptions to reject short or malformed input.
+ * An AT packet does not carry the first five IMEI digits; they are taken from the AtImeiPrefix
+ * property of the parser instance.
  */
 using System;
 using System.Runtime.InteropServices;//inc dllimport
@@ -17,6 +19,34 @@
 {
   public partial class LanviNo
   {
+    /// <summary>
+    /// Leading IMEI digits used for AT packets until AtImeiPrefix is set.
+    /// </summary>
+    private const string DefaultAtImeiPrefix = "35204";
+    private string atImeiPrefix = DefaultAtImeiPrefix;
+
+    /// <summary>
+    /// The five leading IMEI digits that AT packets leave out. They apply to every AT packet this
+    /// instance decodes after the assignment. A value that is not exactly five digits 0 to 9 is
+    /// refused with ArgumentException, and the previous prefix stays in force.
+    /// </summary>
+    public string AtImeiPrefix
+    {
+      get { return atImeiPrefix; }
+      set
+      {
+        bool ok = value != null && value.Length == DefaultAtImeiPrefix.Length;
+        // char.IsDigit would also accept digits of other scripts, so the range is compared here.
+        for (int i = 0; ok && i < value.Length; i++)
+        {
+          if (value[i] < '0' || value[i] > '9') ok = false;
+        }
+        if (!ok)
+          throw new ArgumentException("The AT IMEI prefix must be exactly five digits.", "value");
+        atImeiPrefix = value;
+      }
+    }
+
     /// <summary>
     /// Decodes one extension block whose type byte is at data[start], with its payload following,
     /// and returns the matching Extends subclass. It returns null for an unknown type, an empty
@@ -542,7 +572,7 @@
     /// current. The out value is created before any parsing, so on failure the caller still gets a
     /// partly filled packet while the method returns false and passes the exception to
     /// goErrorEvent. Fields are read from bytes 1 to 45, and a shorter buffer throws and takes that
-    /// path.
+    /// path. The first five IMEI digits are not in the packet and come from AtImeiPrefix.
     /// </summary>
     private bool Razbor_AT(byte[] data, out Terminal_Paket TerminalPaket)
     {
@@ -562,13 +592,13 @@
 
         //35 - IMEI
         TempStr = "";
-        // IMEI: the texts ConvertBCDtoStr gives for bytes 1 to 5 are appended to a fixed
-        // five-digit prefix.
+        // IMEI: the texts ConvertBCDtoStr gives for bytes 1 to 5 are appended to the five-digit
+        // prefix set for this parser, "35204" by default.
         for (int i = 1; i < 6; i++)
         {
           TempStr += ConvertBCDtoStr(data[i]);
         }
-        TerminalPaket.TerminalInfo.IMEI = "35204" + TempStr;
+        TerminalPaket.TerminalInfo.IMEI = atImeiPrefix + TempStr;
         //На данный момент номер действия (пакета) может иметь значения 0 - прием координат, 1 - Телефонный звонок, 2 - СМС, 3 – Нажатие кнопки, 4 – прием UNIT, 5 – прием CAN 
         TerminalPaket.TerminalInfo.ActionNumber = byte.Parse(ConvertBCDtoStr(data[6]));
         #endregion
